The 24-hour wait before a report interval can be deleted is wrong around daylight saving changes. The check compares local clock readings, so on the weekend the clocks go forward an interval becomes deletable after only 23 real hours. When they go back, it stays locked for 25. CanDelete should become true once more than 24 hours have really passed since creation, whatever the device's time zone does in between. Intervals with no creation time or a zero one, the project id requirement and the permission check should behave as they do now. The documentation of the rule should say what is measured.

The rule in CanDeleteReport is that a report interval has to be more than 24 hours old before it can go. The present line turns Created into a DateTime, calls ToLocalTime on it, adds TimeSpan.FromHours(24) and asks whether the result is less than DateTime.Now. Both sides are local clock readings, and DateTime addition knows nothing about time zone rules: it just moves the reading by 24 hours. As long as the UTC offset is the same at creation and at the check, this equals elapsed time. When the offset changes in between, the comparison is off by exactly that change.

Take a device in Berlin and an interval with Created at 1711789200, which is 10:00 on 30 March 2024, or 09:00 UTC. The clocks go forward that night. At 10:30 local time on 31 March it is 08:30 UTC, so 23.5 hours have passed. The present line computes 10:00 on the 31st, sees that it lies before 10:30 and allows deletion. With both sides in UTC the difference is 23.5 hours, which is not more than 24, so deletion stays blocked until just after 11:00 local time.

The autumn change errs the other way. Created at 1729929600 is 10:00 on 26 October 2024, or 08:00 UTC. At 09:30 local time the next day it is 08:30 UTC and 24.5 hours have passed, yet the present line compares 10:00 with 09:30 and refuses. Measured in UTC, the 24.5 hours exceed the wait and the interval is deletable. Here the user is kept waiting for an hour longer than the rule says, in the first case an hour less.

So I want to subtract two UTC instants and compare the result with the wait. Adding a calendar day instead of 24 hours would not help, because on a local DateTime that lands on the same reading. I also keep DateFromUnixValue rather than doing my own epoch arithmetic, since it already defines how this class reads Created. I have not checked which DateTimeKind it returns, and that matters: ToUniversalTime treats an unspecified value as local and would shift it by the offset, while ToLocalTime treats it as UTC. Keeping the present ToLocalTime call and converting its result to UTC gives the right instant in either case. No arithmetic happens between the two calls, so a creation time inside the repeated autumn hour also converts back correctly.

The comparison has to stay strict: exactly 24 hours is not enough today and should not become enough. A Created value in the future gives a negative age and remains blocked, as it is now on ordinary days. The branch for a null or zero Created never reaches the time calculation, so isNewCore keeps its initial true there, and the return line still requires a ProjectId. ManageReportsViewModel constructs these models with a delete callback and a permission set, and nothing about that construction needs to change.

The summary comment needs attention too, because it promises 24 hours "in local time" and gives an example that only holds when the offset is constant. I would keep the example, since it is true on most days, and add what happens when the clocks move by an hour. The wait itself gets a name next to the fields, so that the comment, the comparison and the figure of 24 hours stay tied together. The calculation moves into a small private method, which gives the explanation about local readings an obvious home.

A test should pin down that a Created 23.5 hours ago is not deletable and one 24.5 hours ago is, given a ProjectId and the permission. Those two ages straddle the limit closely enough to fail under the present line when the clocks have just changed by an hour. On an ordinary day they pass either way, because the current time is read directly inside the check, so reproducing the Berlin dates needs a controlled system clock and time zone. Null and zero creation times deserve a case each, to show that the wait still does not apply to them.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ReportIntervalDisplayModel : ReportIntervalSettingDto
     {
+        /// <summary>
+        /// Real time that has to pass after creation before a report interval can be deleted.
+        /// </summary>
+        private static readonly TimeSpan DeletionDelay = TimeSpan.FromHours(24);
+
         private readonly Action<ReportIntervalDisplayModel> _deleteAction;
         private readonly ProjectPermissionSet _projectPermissionSet;
 
@@ -36,8 +41,10 @@
         /// Without the manage-interval-reports permission (or before the project's permissions are
         /// known), nothing can be deleted. Otherwise
         /// deletion also needs a ProjectId, and the creation time must either be missing or zero,
-        /// or lie more than 24 hours in the past in local time. Example: created 10:00 yesterday is
-        /// deletable from just after 10:00 today.
+        /// or lie more than 24 hours in the past. The 24 hours are elapsed time, not a difference
+        /// between local clock readings. Example: created 10:00 yesterday is deletable from just
+        /// after 10:00 today. If the clocks went forward an hour in between, it is deletable from
+        /// just after 11:00, and if they went back an hour, from just after 09:00.
         /// </summary>
         private static bool CanDeleteReport(ReportIntervalSettingDto model, ProjectPermissionSet projectPermissionSet)
         {
@@ -49,12 +56,25 @@
             bool isNewCore = true;
             if (model.Created != null && model.Created > 0)
             {
-                // Created is treated as Unix seconds and converted to local time before 24 hours
-                // are added.
-                isNewCore = ((double)model.Created.Value).DateFromUnixValue().ToLocalTime() + TimeSpan.FromHours(24) < DateTime.Now;
+                // Created is treated as Unix seconds.
+                isNewCore = HasDeletionDelayPassed((double)model.Created.Value);
             }
 
             return (model.ProjectId != null && isNewCore);
+        }
+
+        /// <summary>
+        /// True when more than <see cref="DeletionDelay"/> has really passed since the given time.
+        /// Both times are compared in UTC, because local clock readings jump when daylight saving
+        /// time starts or ends.
+        /// </summary>
+        private static bool HasDeletionDelayPassed(double createdUnixSeconds)
+        {
+            // ToLocalTime reads a value of unspecified kind as UTC, whereas ToUniversalTime would
+            // read it as local. Going through local time gives the right instant for either kind.
+            DateTime createdUtc = createdUnixSeconds.DateFromUnixValue().ToLocalTime().ToUniversalTime();
+
+            return DateTime.UtcNow - createdUtc > DeletionDelay;
         }
 
         // ReSharper disable once UnusedMember.Global
